Submitting a large request document through submitXML gets disproportionately slow as the number of requests in it grows. The time spent finding each request in the document, and checking whether its ID was already used in its message set, climbs much faster than the request count. Every submission, however small, also pays a needless fixed cost to locate the session, company, user and message set nodes. We want this bookkeeping to grow in step with the number of requests. Responses, their order, duplicate detection, error codes and the public interface must stay exactly as they are.

Every request document a client sends to this API goes through submitXML as one string of XML, and the callers I know of do just that: they hand over a document with a password, or with an empty one, and wait for the answer. The time spent around the real work is therefore paid on every call. I want that overhead to be proportional to what the document contains, and in the present code it is not.

The clearest case is processRqWithoutSession. Its loop tests i against inputElem.ChildNodes.Count - 1 and reads inputElem.ChildNodes[i] once for the node type and, for elements, once more for the cast. That looks like array access, but an XmlElement keeps its children as a linked list. Count walks the whole list each time it is asked, and the indexer walks from the first child to position i.

Some arithmetic shows the effect. With 2,000 request elements directly under the root, the loop condition is evaluated 2,001 times and each evaluation steps over 2,000 nodes, which is about four million steps. The two indexed reads per element add roughly another four million. Starting at FirstChild and following NextSibling visits the same 2,000 nodes in the same order in 2,000 steps. With three children nobody notices either way, which is why such a loop survives.

The body of that loop needs no change beyond those two reads. It still looks only at nodes whose NodeType is Element, so comments and whitespace between requests are skipped as they are now, and theRQ still receives the same XmlElement. The only assumption is that handling a request does not detach its node from the input document. An indexed loop would skip a neighbour in that situation, so the present code relies on the same thing.

The second case is the duplicate check in processMsgSet. For every request, isDuplicateRqID calls findObj on the RsHandlers collection, and right afterwards the new response handler is added to that same collection. Since findObj returns an index, it is probably a scan from the front. For a set without duplicates, the normal case, each scan finds nothing and so covers every handler added so far, which makes the total quadratic again.

My remedy is a set of the keys already met in this message set, local to the processMsgSet call. A key that is new to the set cannot have been added to the collection by this call, so the answer is false with no scan. Only when the key has been met before do I ask findObj, and its result decides as it does today.

I considered letting the set alone give the verdict, which would be shorter. The trouble is that the comparison findObj uses lives in another class, and it might or might not ignore case. If the set only filters, and compares with StringComparer.OrdinalIgnoreCase, then IDs "a1" and "A1" land on the same entry and findObj still settles whether they count as duplicates. Either way the outcome matches the present one, and the price is a single scan for a suspicious key.

The filter does depend on the collection holding no handlers for the same message set when processMsgSet starts. That is probably so, because sets are meant to be dissolved once their responses are written, but it is worth confirming, including for a document with two message sets carrying the same messageSetID. Keeping the set of keys local fits that lifetime: each message set begins with an empty one, and nothing has to be reset after a failure.

Take a message set "S1" with onError set to continueOnError and request IDs 1, 2 and 1. At present findObj runs three times, and the third call finds the handler of the first request. Under the new code the first two keys are added to the set and return false at once. The third is refused by the set, findObj is asked, it finds the first handler, and bDup is true. The handler for the repeated request is still added straight after the check, exactly as now.

In the same loop the key from fmtMsgRqKey is built again for the check, for the response handler and for the request handler, always from the same msgID and rqId. I compute it once per request, after parseRqNode has filled in rqId, and use it for all of these. The branch for a request that fails to parse when errors are not to be continued uses that key too, and still sets 12800 and leaves the loop. I am assuming fmtMsgRqKey only formats its two arguments, which its name and use suggest.

The remaining cost is fixed rather than growing. Four lookups, for MBXMLSessionRq, MBXMLMsgsRq, Company and User, each hand a constant path string to SelectSingleNode or SelectNodes, so a submission with a session parses up to four XPath expressions and runs them through navigators merely to find direct children by name. A plain walk over the children does the same job. The saving is modest, and the login's own checks probably outweigh it, but it is pure overhead on every call. Keeping precompiled expressions would remove only the parsing and leave more machinery behind.

The replacement has to select precisely what those paths select. An unprefixed name in XPath matches only elements in no namespace, so the walk compares LocalName and also requires an empty NamespaceURI; an element of the same name inside the API namespace stays unmatched. XPath also looks through entity reference nodes, which a document with an internal DTD can contain, so the helpers descend into those. The session, company and user lookups return the first match or null, and the null checks after them keep working.

For the message sets I gather the elements into a List before any of them is processed. Asking the present node list for its Count already reads it to the end, so working from a complete list is not new. An empty list still leads to the eNoMBXMLRequests status with "Info", and each set still gets its MBXMLMsgsRs element appended before processMsgSet runs, in document order.

Tests should pin behaviour first: a sessionless document with comments between its requests answers every element in order; repeated IDs in one message set are reported as before with and without continueOnError; IDs differing only in case give whatever they give today; the same ID in two different sets is no duplicate; and a document without message sets returns the Info status. For cost I would rather compare a submission of a few hundred requests with one several times larger and look at the growth than assert a time, since request execution will dominate any absolute figure.

@@ -147,7 +147,7 @@
 				// Get and process the Main Msg Request Session Node
 				XmlElement MBMXLRqSessionNode = null;
 				// look from top to get down to this node
-				MBMXLRqSessionNode = (XmlElement)document.DocumentElement.SelectSingleNode(@"./MBXMLSessionRq");
+				MBMXLRqSessionNode = findChildElement(document.DocumentElement, "MBXMLSessionRq");
 
 				//  if theres no Session node or if theres no Login node that should be it for processing. Return an error
 				mbAPIFieldLibrary fldLib = null;
@@ -215,26 +215,18 @@
 						mbAPIGlobal.UserSubjectToJobLevelSecurity = false;
 					}
 
-					XmlNodeList MBMXLRqList = null;
-					int MBMXLRqCount = 0;
-					// grab a node list of MBXMLMsgsRq
-					MBMXLRqList = document.DocumentElement.SelectNodes(@"./MBXMLMsgsRq");
-					MBMXLRqCount = MBMXLRqList.Count;
-					if (MBMXLRqCount < 1)
+					// grab a list of the MBXMLMsgsRq nodes
+					List<XmlElement> MBMXLRqList = new List<XmlElement>();
+					addChildElements(document.DocumentElement, "MBXMLMsgsRq", MBMXLRqList);
+					if (MBMXLRqList.Count < 1)
 					{
 						mbAPIGlobal.addStatusAttributes(theMBXMLRsElem, enumErrorNumber.eNoMBXMLRequests, "Info");
 						return theMBXMLRsElem.OuterXml;
 					}
 
-					XmlNode theNode = null;
 					XmlElement theOutputNode = null;
-					System.Collections.IEnumerator enumerator;
-					enumerator = MBMXLRqList.GetEnumerator();
-					enumerator.Reset();
-					while (enumerator.MoveNext())
-					{
-
-						theNode = (XmlNode)enumerator.Current;
+					foreach (XmlElement theNode in MBMXLRqList)
+					{
 						theOutputNode = document.CreateElement("MBXMLMsgsRs");
 
 						theMBXMLRsElem.AppendChild(theOutputNode);
@@ -537,12 +529,14 @@
 				mbAPIRequestHandler aRQH = null;
 				mbAPIResponseHandler aRSH = null;
 				XmlElement aRSNode = null;
-				for (int i = 0; i <= inputElem.ChildNodes.Count - 1; i++)
+				// Step from sibling to sibling: ChildNodes is a linked list, and both its Count and
+				// its indexer walk it from the first child every time.
+				for (XmlNode aChild = inputElem.FirstChild; aChild != null; aChild = aChild.NextSibling)
 				{
 					// only look at Element nodes
-					if (inputElem.ChildNodes[i].NodeType == XmlNodeType.Element)
-					{
-						theRQ = (XmlElement)inputElem.ChildNodes[i];
+					if (aChild.NodeType == XmlNodeType.Element)
+					{
+						theRQ = (XmlElement)aChild;
 						mbAPIGlobal.parseRqNode(theRQ, ref strRqObj, ref strRqVerb, ref strRqId);
 						aRQH = null;
 						aRQH = new mbAPIRequestHandler();
@@ -629,7 +623,7 @@
 				// get the attributes of the Login node
 				// get the company name, get the username, password, session timeout tbd
 				// get childnode company
-				aNode = nodeLogin.SelectSingleNode(@"./Company");
+				aNode = findChildElement(nodeLogin, "Company");
 				if (aNode == null)
 				{
 					errorXmlElem = createErrorNode(document, "MBXMLSessionRs", enumErrorNumber.eMissingCompanyNode, "Error");
@@ -677,7 +671,7 @@
 					return loginNodeResult;
 				}
 				// get the user name and password
-				aNode = nodeLogin.SelectSingleNode(@"./User");
+				aNode = findChildElement(nodeLogin, "User");
 				if (aNode == null)
 				{
 					errorXmlElem = createErrorNode(document, "MBXMLSessionRs", enumErrorNumber.eMissingUsernameNode, "Error");
@@ -757,6 +751,10 @@
 			int rsCount = 0;
 			XmlElement outputNode = null;
 			string key = string.Empty;
+			string rqKey = string.Empty;
+			// The request keys met so far in this message set. Case is ignored here so that the set
+			// never misses a key that the handler collection could take for a duplicate.
+			HashSet<string> seenRqKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			try
 			{
 
@@ -798,17 +796,18 @@
 						retState = mbAPIGlobal.parseRqNode(theChildNode, ref rqObj, ref rqVerb, ref rqId);
 						aRSNode = theChildNode.OwnerDocument.CreateElement(rqObj + rqVerb + "Rs");
 						aRSH = createResponseHandler(rqObj, rqVerb, rqId, ref aRSNode);
+						rqKey = mbAPIGlobal.fmtMsgRqKey(msgID, rqId);
 						if (retState != (int)enumErrorNumber.eSuccess && !bContOnErr)
 						{
-							mbAPIGlobal.GetController().RsHandlers.addObj(aRSH, mbAPIGlobal.fmtMsgRqKey(msgID, rqId));
+							mbAPIGlobal.GetController().RsHandlers.addObj(aRSH, rqKey);
 							retState = 12800;
 							aRSH.getErrH().SetError(retState);
 							break;
 						}
 
-						bDup = isDuplicateRqID(msgID, rqId);
-
-						mbAPIGlobal.GetController().RsHandlers.addObj(aRSH, mbAPIGlobal.fmtMsgRqKey(msgID, rqId));
+						bDup = isDuplicateRqID(rqKey, seenRqKeys);
+
+						mbAPIGlobal.GetController().RsHandlers.addObj(aRSH, rqKey);
 
 						if (bDup)
 						{
@@ -834,7 +833,7 @@
 						// if this is ok add  it to request map, otherwise fail if that is ok
 						if (retState == (int)enumErrorNumber.eSuccess)
 						{
-							mbAPIGlobal.GetController().RqHandlers.addObj(aRQH, mbAPIGlobal.fmtMsgRqKey(msgID, rqId));
+							mbAPIGlobal.GetController().RqHandlers.addObj(aRQH, rqKey);
 						}
 						else
 						{
@@ -920,10 +919,62 @@
 			return strAttrValue;
 		}
 
-		private bool isDuplicateRqID(string strMsgID, string strRqID)
-		{
-			int foundIdx = mbAPIGlobal.GetController().RsHandlers.findObj(mbAPIGlobal.fmtMsgRqKey(strMsgID, strRqID));
+		private bool isDuplicateRqID(string strRqKey, HashSet<string> seenRqKeys)
+		{
+			// A key that is new to this message set has no response handler yet, so only a key
+			// met before is worth a search through the handlers.
+			if (seenRqKeys.Add(strRqKey))
+			{
+				return false;
+			}
+			int foundIdx = mbAPIGlobal.GetController().RsHandlers.findObj(strRqKey);
 			return foundIdx >= 0;
+		}
+
+		// An element with this name and no namespace, as an unprefixed name in an XPath matches it.
+		private bool isNamedElement(XmlNode aNode, string strName)
+		{
+			return aNode.NodeType == XmlNodeType.Element
+				&& aNode.LocalName == strName
+				&& aNode.NamespaceURI.Length == 0;
+		}
+
+		// The first child element with this name, or null if there is none.
+		// Entity references are looked through, as their content counts as content of the parent.
+		private XmlElement findChildElement(XmlNode aParent, string strName)
+		{
+			for (XmlNode aChild = aParent.FirstChild; aChild != null; aChild = aChild.NextSibling)
+			{
+				if (isNamedElement(aChild, strName))
+				{
+					return (XmlElement)aChild;
+				}
+				if (aChild.NodeType == XmlNodeType.EntityReference)
+				{
+					XmlElement foundElem = findChildElement(aChild, strName);
+					if (foundElem != null)
+					{
+						return foundElem;
+					}
+				}
+			}
+			return null;
+		}
+
+		// Adds every child element with this name to the list, in document order.
+		private void addChildElements(XmlNode aParent, string strName, List<XmlElement> foundElems)
+		{
+			for (XmlNode aChild = aParent.FirstChild; aChild != null; aChild = aChild.NextSibling)
+			{
+				if (isNamedElement(aChild, strName))
+				{
+					foundElems.Add((XmlElement)aChild);
+				}
+				else if (aChild.NodeType == XmlNodeType.EntityReference)
+				{
+					addChildElements(aChild, strName, foundElems);
+				}
+			}
 		}
 
 
